Achievement progress reporting on Google Play behaves inconsistently. The in-progress case forwards the caller's step count as an increment. Callers pass a step count alongside the total, and the completion check treats it as a running total, so repeated or overlapping reports add steps twice and can complete an achievement early. A total of zero or less, or a negative step count, is not rejected: a zero total even unlocks the achievement. Completion also answers through the percent callback instead of the steps callback used on every other path of this method. Progress should be treated as a running total, invalid input should be reported as failed without contacting the service, and every outcome of a progress report should come back in steps.

ReportProgress takes a step count and a total. If the player is signed in and `steps >= ofTotal`, it hands off to the private Report with 100 percent. Otherwise it calls `PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, ...)`. The comment says the steps are a delta added to the service's count. The method's shape contradicts that. A delta is never compared against the total, yet here `steps` is compared with `ofTotal` to decide completion. The arguments are clearly "where the player is now, out of how many".

Take a caller that reports 3 of 10 and later 5 of 10. Today the service receives two increments, 3 and then 5, and holds 8 steps. If the 5 of 10 report is sent again, for example when the game re-sends pending achievements, which this class allows by returning true from ShouldSendPendingAchievements, the count goes to 13. The service then treats the achievement as complete even though the game never reached 10. The fault is that an absolute value goes through an additive call.

The plugin the file already uses has a call with exactly the right meaning: `SetStepsAtLeast` on `PlayGamesPlatform.Instance`. It takes the same id, step count and `Action<bool>` callback as IncrementAchievement. The service keeps the larger of its stored count and the value sent. With the same sequence, 3 of 10 and then 5 of 10 leave the service at 5. A repeated 5 of 10 keeps it at 5, and a stale 3 of 10 that arrives after it does not move progress back.

I considered computing a delta myself from `this.stored.GetAchievement(achievementId)` and still incrementing. That depends on the local store being exactly in step with the service. It also depends on the percent scale the store uses and on reports never crossing each other in flight. The max-based call has none of those risks. It keeps the whole fix inside this backend, and the method signature stays as it is.

The completion branch has a second problem. It goes through `Report(achievementId, 100)`, which answers with the three-argument `ProgressReported(achievementId, totalPercent, success)`. The in-progress branch and the signed-out branch both answer with `ProgressReported(achievementId, steps, ofTotal, success)`. A listener that follows step progress therefore sees 3 and 5 but never the final 10. I want the 100 percent report to stay, because that is what unlocks the achievement, while the answer comes back in steps. To avoid duplicating the signed-in check and the ReportProgress call, I split Report in two. A new overload takes the percent and an `Action<bool>` to invoke with the outcome. The existing `Report(achievementId, totalPercent)` becomes a thin wrapper that passes a callback to the percent form of ProgressReported. Unlock and Reveal keep calling the wrapper and get exactly what they get now. The signed-out case in the new overload invokes the callback with false, as the old code did. `Action<bool>` needs `using System;`, so I add that import.

The third issue is input that has no meaning. With `ofTotal` at 0 and `steps` at 0, `steps >= ofTotal` holds, so today a "0 of 0" report unlocks the achievement at 100 percent. A negative step count below a positive total would go straight into IncrementAchievement and subtract steps, or be rejected by the service. I reject both cases at the top of ReportProgress. If `ofTotal <= 0` or `steps < 0`, the method answers `ProgressReported(achievementId, steps, ofTotal, false)` and sends nothing. This matches how the class already reports a call it cannot honour: a result with success false. The check runs before the signed-in test, so invalid input gives the same answer whether or not the player is signed in.

Some edge cases remain. Zero steps of a positive total is valid and now becomes a harmless SetStepsAtLeast of 0. Before, it was an increment of 0. Steps equal to or above a valid total still send 100 percent, and they now answer in steps. When signed in, the inner Report repeats the signed-in check, which is redundant but harmless. The class summary promises a result on every path, and that still holds. I extend the summary to say that steps are running totals and that invalid input comes back as failed. I also rewrite the two inline comments in ReportProgress, because the "delta" one would become false.

Changes a caller can notice: reaching the total now answers through the steps form of ProgressReported instead of the percent form. Totals of zero or less and negative steps now fail instead of unlocking or incrementing. Repeated reports of the same step count no longer accumulate on the service. Unlock, Reveal and the signed-out paths keep their current answers.

A test with a fake platform should cover these cases. Report 3 of 10 and then 5 of 10, and the service should end at 5. Report 5 of 10 twice, and it should stay at 5. Report 10 of 10, and the service should receive a 100 percent report while ProgressReported receives 10 and 10. Report 0 of 0 and -1 of 10, and nothing should reach the service while ProgressReported receives false. Unlock and Reveal should still produce percent answers of 100 and 0.

@@ -1,13 +1,16 @@
 namespace GameNetworking {
     
     
+    using System;
     using UnityEngine;
     using GooglePlayGames;
     
     
     /// <summary>
     /// Google Play Games backend for achievements. Every path ends in ProgressReported, so callers
-    /// get a result even when signed out, with success false.
+    /// get a result even when signed out, with success false. Progress steps are running totals,
+    /// never deltas, and progress that cannot be mapped to a total (a total below one step or a
+    /// negative step count) is reported back as failed without reaching the service.
     /// </summary>
     public class AchievementGPLAY : Achievement {
         
@@ -21,17 +24,28 @@
         }
         
         public override void ReportProgress(string achievementId, int steps, int ofTotal) {
+            // A total below one step or a negative step count has no meaning as progress, so it is
+            // reported as failed instead of sent. Without this a zero total passes the completion
+            // check below and unlocks the achievement.
+            if (ofTotal <= 0 || steps < 0) {
+                this.ProgressReported(achievementId, steps, ofTotal, false);
+                return;
+            }
+            
 			// Report only if signed in
             if (GameNetwork.Instance.IsSignedIn()) {
-                // Reaching or passing the total is sent as a full 100 percent report instead of an
-                // increment.
+                // Reaching or passing the total is sent as a full 100 percent report instead of a
+                // step update, but it is still reported back in steps like every other outcome here.
                 if (steps >= ofTotal) {
-                    this.Report(achievementId, 100);
+                    this.Report(achievementId, 100, (bool success) => {
+                        this.ProgressReported(achievementId, steps, ofTotal, success);
+                    });
                 }
                 else {
-                    // The steps are sent as a delta added to the service's count, not as a running
-                    // total.
-                    PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool success) => {
+                    // The steps are a running total. The service keeps the larger of its own count
+                    // and this one, so a repeated or late report never adds steps twice or moves
+                    // progress backwards.
+                    PlayGamesPlatform.Instance.SetStepsAtLeast(achievementId, steps, (bool success) => {
                         this.ProgressReported(achievementId, steps, ofTotal, success);
                     });
                 }
@@ -52,14 +66,18 @@
         }
         
         private void Report(string achievementId, double totalPercent) {
+            this.Report(achievementId, totalPercent, (bool success) => {
+                this.ProgressReported(achievementId, totalPercent, success);
+            });
+        }
+        
+        private void Report(string achievementId, double totalPercent, Action<bool> reported) {
 			// Report only if signed in
             if (GameNetwork.Instance.IsSignedIn()) {
-                PlayGamesPlatform.Instance.ReportProgress(achievementId, totalPercent, (bool success) => {
-                    this.ProgressReported(achievementId, totalPercent, success);
-                });
+                PlayGamesPlatform.Instance.ReportProgress(achievementId, totalPercent, reported);
             }
             else {
-                this.ProgressReported(achievementId, totalPercent, false);
+                reported(false);
             }
         }
 
